The work skill is only meant to send a pawn to a station that exists and isn't already running, and the target list follows that rule. The skill code itself doesn't. A position that matches no free station, such as a stale target or the default position, is treated as the karaoke machine, even when that machine is missing or already active. The snack bar and fridge are also taken by position alone, even when they are already active. When that happens the game can be left paused, a running station can be loaded twice, or the song can be powered up again. The skill should only act on a free station at the chosen spot. Otherwise it should leave the game, the pawn and the turn untouched and tell the player there is nowhere to work.

Today GetListOfTargets and SpecificSkillCode answer the same question in two different ways. The target list offers a station only when the reference on gameController is not null and the station's own active flag is off. SpecificSkillCode matches the snack bar and the fridge by position and checks only that the reference is not null. Every other position falls into the final else, which assigns theKaraokeMachine and calls PowerUpCurrentSong. That else never asks whether the karaoke machine exists, whether it is active, or whether the position is its position at all.

The order in the method makes this worse. gameController.Pause() is the very first call, before any of the matching. Take a board with no karaoke machine, where SpecificSkillCode is reached with the default Vector2 of (0, 0) or a target that has gone stale. Both position tests fail and selectedThing becomes a null theKaraokeMachine. PowerUpCurrentSong runs, and then selectedThing.GetComponent<Building>() throws. Nothing ever reaches the DOJump whose OnComplete calls Finish, so UnPause never happens. The game stays paused and the turn is never passed.

A second case involves no null at all. Say the karaoke machine is active and the fridge is free. GetListOfTargets then holds only the fridge's position. If Execute gets any other position, the current lines still send the pawn to the running karaoke machine. They call LoadPawn on a building that already has a worker, power the song up again, and in Finish switch on headphones and the poweredUp object a second time. The same gap exists for the named stations. If the snack bar is active and its position comes in, the first if matches it regardless, because that branch checks only for null.

The root cause is that the rule for which stations are workable lives only inside GetListOfTargets, as three nested if blocks. SpecificSkillCode rebuilds its own, looser version of that rule. I want a single private source for the available stations. It returns the station objects themselves rather than their positions, keeps the same fridge, snack bar, karaoke order, and applies the same null and active checks. GetListOfTargets then only maps those stations to positions. A second small helper returns the available station whose GetPosition equals a given position, or null. Since the targets come from GetPosition and the lookup compares against GetPosition again with Vector2 ==, the lookup is no stricter than the == test the method already uses.

I considered a narrower patch: keep the three branches and add an active check and a position check to each, including the karaoke branch. That would give four separate copies of the rule, and they could drift apart again the next time a station is added or the active rule changes. Looking the station up from the same list that produces the targets makes it structurally impossible to act on something that could not have been offered.

Once the station is known, the station-specific side effects can be keyed on identity instead of position. The snack bar still plays "GET YER CHIPS HERE!", the fridge still plays "I'M ON SODA DUTY!", and the karaoke machine still calls PowerUpCurrentSong. The else branch now only ever holds the karaoke machine, because the lookup can return only those three objects. Comparing selectedThing against gameController.theSnackBar and theFridge is the same kind of comparison Finish already makes against theKaraokeMachine, so nothing new is assumed about these types.

The pause must move. SpecificSkillCode should look up the station first and return right away if there is none, before Pause, before PowerUpCurrentSong, before touching the pawn's tile or working flag, and before clearing the skill cards. Only after a real station is found does it pause and go on exactly as it does today. The LoadPawn, working, PlayInfo, ClearUnit and DOJump-with-Finish sequence is unchanged, so the pause is still lifted by the jump's OnComplete.

Execute needs its own guard. As written it calls SpecificSkillCode and then, whatever happened, sets currentMode to playerTurn, calls PassTurn and plays the spell sound. If SpecificSkillCode simply returned, the player would lose the turn for nothing and hear a spell that did nothing. So Execute checks the lookup up front. When no free station stands at the position, it calls PlayOtherCondition_FailMessage, which already says there's nowhere for the pawn to work, and returns without changing the mode or passing the turn. The player can then pick a valid target or do something else. For a valid position the path through Execute is unchanged.

SpecificSkillCode keeps its own guard as well. The base Skill class or other code probably calls SpecificSkillCode directly in some flows. A bad position should never pause the game or strand the pawn, whichever entry point is used.

The summary comment above SpecificSkillCode says any other position picks the karaoke machine. That becomes false, so I rewrite it to say the position must belong to a station that is still offered and that anything else is ignored. The header comment at the top of the file already describes targets as stations that exist and are not active, so it stays accurate. OtherConditionsMet still counts GetListOfTargets, and the list keeps its order and contents, so the skill's availability does not change.

Here is how two positions behave before and after. With the fridge free at some position P and the karaoke machine missing, Execute(P) loads the pawn into the fridge and plays the soda line both before and after the change. With those same stations, Execute((0, 0)), where no station sits, currently pauses the game and throws on a null building. After the change it plays the "nowhere for you to work" message, stays unpaused and keeps the turn. With the snack bar active at Q, Execute(Q) currently loads a second pawn into it. After the change it gets the same fail message.

A test should pin down four things. GetListOfTargets returns the same positions in the same order for every mix of present, absent, active and inactive stations. Executing on a position from that list loads the matching station and passes the turn. Executing on a position outside it, including an active station's position and the default Vector2, neither pauses nor passes the turn, leaves the pawn's tile and working flag alone and does not call PowerUpCurrentSong. Finally, Finish still powers up the karaoke visual only when the karaoke machine was chosen.

@@ -20,26 +20,9 @@
     public override List<Vector2> GetListOfTargets()
     {
         var returnList = new List<Vector2>();
-        if (gameController.theFridge != null)
+        foreach (var station in GetAvailableStations())
         {
-            if (!gameController.theFridge.GetComponent<Fridge>().active)
-            {
-                returnList.Add(gameController.theFridge.GetPosition());
-            }
-        }
-        if (gameController.theSnackBar != null)
-        {
-            if (!gameController.theSnackBar.GetComponent<SnackBar>().active)
-            {
-                returnList.Add(gameController.theSnackBar.GetPosition());
-            }
-        }
-        if (gameController.theKaraokeMachine != null)
-        {
-            if (!gameController.theKaraokeMachine.GetComponent<KaraokeMachine>().active)
-            {
-                returnList.Add(gameController.theKaraokeMachine.GetPosition());
-            }
+            returnList.Add(station.GetPosition());
         }
         return returnList;
     }
@@ -48,26 +31,64 @@
         return GetListOfTargets().Count > 0;
     }
     /// <summary>
-    /// The snack bar and the fridge are matched by exact position. Any other position picks the
-    /// karaoke machine and powers up the current song.
+    /// The stations a pawn can be sent to right now: each one that exists and is not already
+    /// active, in fridge, snack bar, karaoke machine order.
+    /// </summary>
+    private List<WorldObject> GetAvailableStations()
+    {
+        var stations = new List<WorldObject>();
+        if (gameController.theFridge != null && !gameController.theFridge.GetComponent<Fridge>().active)
+        {
+            stations.Add(gameController.theFridge);
+        }
+        if (gameController.theSnackBar != null && !gameController.theSnackBar.GetComponent<SnackBar>().active)
+        {
+            stations.Add(gameController.theSnackBar);
+        }
+        if (gameController.theKaraokeMachine != null && !gameController.theKaraokeMachine.GetComponent<KaraokeMachine>().active)
+        {
+            stations.Add(gameController.theKaraokeMachine);
+        }
+        return stations;
+    }
+    /// <summary>
+    /// The available station standing exactly at the position, or null when there is none.
+    /// </summary>
+    private WorldObject GetStationAt(Vector2 position)
+    {
+        foreach (var station in GetAvailableStations())
+        {
+            if (station.GetPosition() == position)
+            {
+                return station;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// The position must be that of a station still offered as a target; any other position is
+    /// ignored. Picking the karaoke machine also powers up the current song.
     /// </summary>
     public override void SpecificSkillCode(Vector2 position = new Vector2())
     {
+        var station = GetStationAt(position);
+        if (station == null)
+        {
+            // Nothing free stands here, so the pawn stays put and the game is never paused.
+            return;
+        }
         gameController.Pause();
-        selectedThing = gameController.theKaraokeMachine;
-        if (gameController.theSnackBar != null && position == gameController.theSnackBar.GetPosition())
+        selectedThing = station;
+        if (selectedThing == gameController.theSnackBar)
         {
-            selectedThing = gameController.theSnackBar;
             gameController.ui.PlayTextEvent("GET YER CHIPS HERE!", new Vector2(2.5f, 3.5f));
         }
-        else if (gameController.theFridge != null && position == gameController.theFridge.GetPosition())
+        else if (selectedThing == gameController.theFridge)
         {
-            selectedThing = gameController.theFridge;
             gameController.ui.PlayTextEvent("I'M ON SODA DUTY!", new Vector2(2.5f, 3.5f));
         }
         else
         {
-            selectedThing = gameController.theKaraokeMachine;
             gameController.PowerUpCurrentSong();
         }
         selectedThing.GetComponent<Building>().LoadPawn(owner.gameObject);
@@ -111,6 +132,12 @@
     /// </summary>
     public override void Execute(Vector2 position = new Vector2())
     {        
+        // A position with no free station spends nothing: no turn is passed and no spell plays.
+        if (GetStationAt(position) == null)
+        {
+            PlayOtherCondition_FailMessage();
+            return;
+        }
         SpecificSkillCode(position);
         gameController.currentMode = GameMode.playerTurn;
         gameController.PassTurn();
